Advanced joins open read-only in the join editor, but the panel says little about what the join does. The columns row lists bare column names, so a pair such as Region-Region does not say which entity each side belongs to. The join type and relation explanations only hang on the options inside the dropdowns, with no hint of which entity is on the left. For advanced joins, hovering over the columns, the join type or the relation should explain the stored value in terms of the two entities. Joins that can be edited should stay as they are.

The columns row gets a compact summary. For the pairs OrderId→Id and Region→Region it reads "OrderId-Id, Region-Region", and nothing in that text names an entity. The qualified form exists, but only in data-colstring, where it is joined with |^| and |~| and carries entity ids. That is a format for script to read, not for a person. For an editable join the gap is tolerable, because the column editor probably spells the pairs out. An advanced join probably cannot open that editor, so the summary is all its reader has.

The dropdowns have a related gap. GetListItem puts the dictionary tooltip on each option as Title, and browsers generally show an option's title only while the list is open, if they show it at all. Someone hovering over the closed dropdown of a read-only join gets no explanation from these attributes. Even the tooltip itself comes from the dictionary by language id, so it cannot say which of the two entities is the left one in a left outer join.

I want hover text on three elements, and only when readOnly is set. Restricting it matters. On an editable join, the columns, the type or the relation can change in the browser after the control is rendered, and text computed on the server would then describe the old state. On a read-only join the stored values are what stays on screen, provided the client script honours the read-only flag, which I still have to check. It also means editable joins gain no new attributes.

For the columns I build one qualified pair per line from DbDisplayName and KeyName and set it as title on the same wrapper that already takes data-colstring. I considered lengthening the visible summary instead, but several pairs with entity names would make a long row, and client code may rely on the short text. I keep the dash between the two sides rather than an equals sign: this is an advanced join, so I should not claim that every condition is an equality when I have only the column pairs in hand.

For the dropdowns, a small helper reads the tooltip of the selected option, adds the join name on its own line, and sets the result as title on the select. Reusing the existing tooltip avoids new dictionary entries and keeps the wording in the user's language. The join name fixes the direction without any translated words. If the tooltip is empty, the join name stands alone, so there is no stray blank first line.

Take an advanced left outer join from Orders to Customers on OrderId→Id and Region→Region. Today the columns row gets its summary and data-colstring, with no title set beside them, and the closed join type dropdown gets none here either. Afterwards the row's title is "Orders.OrderId - Customers.Id", a line break, then "Orders.Region - Customers.Region". The join type dropdown's title is the left outer tooltip followed by "Orders=>Customers" on the next line, and the relation dropdown follows the same pattern with its own tooltip.

Order matters for one case. When both data sources are mysql, the full outer option is disabled and its title is replaced by the NoMysqlFullOuter message. I set the dropdown titles after that block, so a stored full outer join on mysql explains on hover why its type is a problem, instead of repeating the general description. The option is written with Title in one place and title in the other, but attribute names on a ListItem ignore case, so one lookup finds whichever text was set last. A join with no columns never enters the block that fills the columns row, so it gets no empty title there, while its dropdowns still get theirs.

Tests should pin the two-pair columns title exactly, including the line break, and the dropdown titles with and without a dictionary tooltip. They should also cover a mysql full outer advanced join, which must show the mysql message plus the join name, and an ordinary editable join, where none of the three titles is set. It is also worth checking by eye that the wrapper renders title as a plain attribute, which I expect since it already accepts arbitrary data- names.

@@ -95,7 +95,8 @@
             var columnRaw = "";
 
             // With ids E1 and E2 and column pairs OrderId→Id and Region→Region, this builds
-            // "OrderId-Id, Region-Region" for display. The raw string becomes
+            // "OrderId-Id, Region-Region" for display. That text does not say which entity a column
+            // belongs to, so a read-only join gets hover text further down. The raw string becomes
             // "E1.OrderId|^|E2.Id|~|E1.Region|^|E2.Region", the format that
             // AdminJoinColumnsCtrl.LoadData reads.
             for (int i = 0; i < columns.Count; i++)
@@ -116,6 +117,20 @@
             {
                 JoinColumns.Value = columnNames;
                 JoinColumns.SetWrapperAttribute("data-colstring", columnRaw);
+
+                // An advanced join cannot be edited here, so its hover text names the entity of each
+                // column, one pair per line: "Orders.OrderId - Customers.Id". Editable joins get
+                // none, because it would go stale once the columns are changed in the browser.
+                if (readOnly)
+                {
+                    var pairs = new string[columns.Count];
+                    for (int i = 0; i < pairs.Length; i++)
+                    {
+                        pairs[i] = entityFrom.DbDisplayName + "." + columns[i].FromColumn.KeyName + " - "
+                            + entityTo.DbDisplayName + "." + columns[i].ToColumn.KeyName;
+                    }
+                    JoinColumns.SetWrapperAttribute("title", String.Join("\n", pairs));
+                }
             }
 
             // Selection is by position. SetupJoinTypeDD adds Inner, LeftOuter, RightOuter and
@@ -135,6 +150,14 @@
                 JoinTypeDD.Items[3].Attributes.Add("disabled", "");
                 JoinTypeDD.Items[3].Attributes.Add("title", pageInfo.LanguageDict.GetInfo("NoMysqlFullOuter").Html);
             }
+
+            // This comes after the mysql check, so a stored FullOuter join between two mysql sources
+            // shows the mysql message on the dropdown too.
+            if (readOnly)
+            {
+                SetSelectionTooltip(JoinTypeDD, joinName);
+                SetSelectionTooltip(RelationTypeDD, joinName);
+            }
         }
 
         /// <summary>
@@ -148,6 +171,20 @@
             {
                 Attributes = { ["Title"] = content.Tooltip }
             };
+        }
+
+        /// <summary>
+        /// Copies the selected option's tooltip to the dropdown itself, so it can be read without
+        /// opening the list. The join name, such as "Orders=>Customers", follows on its own line to
+        /// show which entity is on the left.
+        /// </summary>
+        private static void SetSelectionTooltip(HtmlSelect dropdown, string joinName)
+        {
+            // Attribute names ignore case, so this also finds the "Title" set by GetListItem.
+            var tooltip = dropdown.Items[dropdown.SelectedIndex].Attributes["title"];
+            dropdown.Attributes["title"] = String.IsNullOrEmpty(tooltip)
+                ? joinName
+                : tooltip + "\n" + joinName;
         }
 
         private void SetupJoinTypeDD()
